Section generation assumes every section and every platform list has a fixed size. A section with fewer than eight platform spawn points, a platform family with fewer variants than the hard-coded ranges, or an empty slot in one of those arrays throws mid-generation. When that happens the score and section number are already bumped and the spawn lists are left half-filled. A section with no section spawn location also lets the next section pile onto an older spot. Generation should use only what a section and the arrays actually provide, and skip what is missing instead of crashing.

Platform generation leans on magic numbers. PlatformGenerateLoop draws spawnLocationToUse with Random.Range(0, 8) and indexes trueSpawnLocations with it directly, and its own comment says the current section must supply at least eight spawn points. spawnPlatform does the same with the platform families: Random.Range(0, 5) into normalPlatforms, Random.Range(0, 4) into rotatePlatforms and spikyPlatforms, and Random.Range(1, 5) into bouncyPlatforms. Nothing checks these against the real lengths. The comments record the requirement but leave it unenforced.

When the requirement is not met, the failure is ugly. Say a section prefab has five PlatformSpawnPoint children. The loop may draw 6, and trueSpawnLocations[6] throws ArgumentOutOfRangeException from inside GenerateSection, which was called from OnTriggerEnter2D. By then the 1000 points are added and sectionNumber is incremented. The throw skips the RemoveRange calls at the end of the loop, so the used-index list keeps its entries. It also skips templateSection = realSection and the Destroy of the trigger, so the trigger survives and can fire again. The failure is intermittent, because it depends on the random draw. With spikyPlatforms holding three prefabs the same happens whenever type 2 draws variant 3. An unassigned slot in any of the arrays makes Instantiate throw in the same place.

I keep the existing upper bounds as ceilings and clamp them to what is really there. The draws become Random.Range(0, Mathf.Min(8, trueSpawnLocations.Count)) for the spawn index, and Mathf.Min(5, …) or Mathf.Min(4, …) of each family's Length for the platforms. An alternative is to drop the ceilings and use the full lengths. That would change today's behaviour for a correctly built scene: a longer array would start producing higher variant numbers, and the score comment that one platform adds 0 to 7 would stop being true. With the ceilings kept, any scene that meets the current requirements draws from exactly the same ranges as before, and only short setups behave differently.

Empty families need their own handling, because Unity's integer Random.Range(0, 0) returns 0 rather than failing, and indexing an empty array with 0 still throws. Each family branch therefore only picks when its array has an entry. The bouncy branch needs at least two entries, since it deliberately starts at 1 and never uses entry 0. Before the branches I set platform to null, so a family that yields nothing is detectable and the previous pick is not reused. After the branches, a null platform logs the type and returns before scoring or instantiating. Unity's overloaded null comparison also catches an unassigned slot in the array, so that case goes down the same path. A skipped platform adds no points, which matches the idea that points come from spawned platforms.

In the loop, a section with zero spawn points would otherwise call Random.Range(0, 0) and index an empty list. The loop condition therefore also requires a positive available count. Such a section simply gets no platforms, and the RemoveRange calls after the loop still run, so the lists are clean for the next section. The fractional-count comment stays accurate whenever points exist. The "skipped, not redrawn" comment now matters more: with five spawn points and seven tries, repeats are likely, and fewer platforms appear. That is acceptable and consistent with the current design.

The section spawn location has a related gap. The foreach over possibleLocations only assigns trueSpawnLocation when a location's root name matches the new section. If the new section has no SectionSpawnLocation, trueSpawnLocation keeps pointing at the one inside the previous section. That is exactly where the current section was just placed, so the next section would be stacked on top of it. I clear trueSpawnLocation before the search so that this case leaves it empty. At the top of GenerateSection I add an early return, with a log, when trueSpawnLocation is missing. It runs before any score is added or sectionNumber changes, so an unbuildable section awards nothing and consumes no number. The same guard covers a scene where the starting spawn location was never assigned, which today throws at the first Instantiate.

OnTriggerEnter2D still destroys the trigger after GenerateSection returns, early or not. I leave that as it is. A trigger that retried would just hit the same missing location again, and removing it keeps a single log line per trigger instead of one per overlap.

Callers see no change when the scene is set up as the comments demand. Scoring, the 1000-point section bonus, section naming and the four-behind cleanup all run in the same order with the same values. The visible differences are only for short or incomplete setups: fewer platforms, fewer points, and log lines instead of exceptions. The public fields keep their names, and the Classic entry that constructs this component is unaffected.

Tests worth pinning down: a section with three spawn points and many tries never indexes past 2. An empty spikyPlatforms array never throws and never adds type-2 points. A bouncyPlatforms with a single entry never spawns a bouncy platform. A null slot in normalPlatforms is skipped without scoring. A section built without a SectionSpawnLocation leaves trueSpawnLocation null, and the following trigger then leaves score and sectionNumber untouched.

@@ -65,28 +65,50 @@
         type = Random.Range(0, 4);
         Debug.Log("type" + type.ToString());
         platformNumber = 0;
+        // Cleared so a family with no usable entry is noticed below instead of reusing the last pick.
+        platform = null;
         if (type == 0)
         {
-            // normalPlatforms needs at least 5 entries, and rotatePlatforms and spikyPlatforms at
-            // least 4.
-            platformNumber = Random.Range(0, 5);
-            platform = normalPlatforms[platformNumber];
+            // At most the first 5 normal variants and the first 4 rotate and spiky variants are used.
+            // A shorter array only offers the entries it has.
+            if (normalPlatforms.Length > 0)
+            {
+                platformNumber = Random.Range(0, Mathf.Min(5, normalPlatforms.Length));
+                platform = normalPlatforms[platformNumber];
+            }
         }
             if (type ==1)
         {
-            platformNumber = Random.Range(0, 4);
-            platform = rotatePlatforms[platformNumber];
+            if (rotatePlatforms.Length > 0)
+            {
+                platformNumber = Random.Range(0, Mathf.Min(4, rotatePlatforms.Length));
+                platform = rotatePlatforms[platformNumber];
+            }
         }
         if (type ==2)
         {
-            platformNumber = Random.Range(0, 4);
-            platform = spikyPlatforms[platformNumber];
+            if (spikyPlatforms.Length > 0)
+            {
+                platformNumber = Random.Range(0, Mathf.Min(4, spikyPlatforms.Length));
+                platform = spikyPlatforms[platformNumber];
+            }
         }
         if (type ==3)
         {
-            // This starts at 1, so bouncyPlatforms needs 5 entries and entry 0 is never picked.
-            platformNumber = Random.Range(1, 5);
-            platform = bouncyPlatforms[platformNumber];
+            // This starts at 1, so entry 0 is never picked and bouncyPlatforms needs at least 2
+            // entries before a bouncy platform can appear. At most entries 1 to 4 are used.
+            if (bouncyPlatforms.Length > 1)
+            {
+                platformNumber = Random.Range(1, Mathf.Min(5, bouncyPlatforms.Length));
+                platform = bouncyPlatforms[platformNumber];
+            }
+        }
+        // A family with no usable entry, or an empty slot in its array, spawns nothing and scores
+        // nothing.
+        if (platform == null)
+        {
+            Debug.Log("no platform for type" + type.ToString());
+            return;
         }
         // Points depend on family and variant: spiky (2) with variant 3 adds 5, and one platform
         // adds 0 to 7.
@@ -146,12 +168,14 @@
     {
         Debug.Log("platform amount" + amountOfPlatforms.ToString());
         
+        // Only the first eight spawn points are drawn from, and never more than the section
+        // supplies. A section without spawn points gets no platforms.
+        int spawnPointsAvailable = Mathf.Min(8, trueSpawnLocations.Count);
         // With a fractional count the loop runs the rounded-up number of times: 3.4 runs at 3.4,
         // 2.4, 1.4 and 0.4, so 4 tries.
-        for (float i = amountOfPlatforms; i > 0; i--)
-        {
-            // The index is 0 to 7, so the current section must supply at least eight spawn points.
-            spawnLocationToUse = Random.Range(0, 8);
+        for (float i = amountOfPlatforms; i > 0 && spawnPointsAvailable > 0; i--)
+        {
+            spawnLocationToUse = Random.Range(0, spawnPointsAvailable);
 
             // A repeated index is skipped, not redrawn, so a section can get fewer platforms than
             // tries.
@@ -169,6 +193,12 @@
     }
     void GenerateSection()
     {
+        // Without a place to put it there is no section to build, so nothing is scored or numbered.
+        if (trueSpawnLocation == null)
+        {
+            Debug.Log("no section spawn location for section" + (sectionNumber + 1).ToString());
+            return;
+        }
         // Each new section is worth 1000 points, on top of its platform points.
         score += 1000;
         scoreText.text = "Score: " + score.ToString();
@@ -199,7 +229,9 @@
         GetPlatformSpawns();
        
 
-        // Records where the following section will go. If several match, the last one wins.
+        // Records where the following section will go. If several match, the last one wins. If none
+        // match, it stays empty so the next section is not stacked on an older spot.
+        trueSpawnLocation = null;
         foreach (GameObject location in possibleLocations){
             if(location.transform.root.name == sectionNumber.ToString())
             {
